A turnstile event whose name is not one of the three we know (right turn, left turn, give-up) is still handled as if it had settled the waiting access. The pending log gets area 0, event 0 and an empty detail, and with spin confirmation on, the event also goes through date-limit, removal and credit handling. An event we do not understand says nothing about whether the person passed. It should be noted in the log and otherwise ignored, leaving the pending access for a later recognised event. Recognised events must behave as they do now.

CheckCatraEvent starts with idArea at 0, logEvent at 0 and logDetail empty, and relies on the event name to replace them. The names it knows are the constants TurnRight, TurnLeft and GiveUp. The comment over the defaults admits what happens when none of them matches: the values are kept and the log is still updated with them. So a name the code does not understand is not treated as unknown; it is written down as a result.

That causes two kinds of damage. First, the pending access is used up. Once its event has been changed to 0 it is no longer pending, so when the real turn is reported afterwards, there is probably nothing left for it to confirm. Second, in the spin-confirmation path statusCredit is simply item.Event.name != GiveUp, so anything that is not a give-up counts as a pass. The comment there says outright that an unmatched name goes through the date-limit, removal and credit handling.

The cause is that the only check made on the event before the work begins is whether it is null. A null event is logged and nothing more happens. A non-null event enters the main branch whatever it is called, because the following else-if only repeats the null test in reverse and always holds. The missing question is whether the name is one the method can interpret, and it belongs right beside the null check, where the method already decides that an event has nothing to offer.

I put the question in a small private method, IsCatraEvent, which compares the name with the three constants, and I add a branch between the null case and the main one. When the name is not recognised, the branch writes a line with the device name, the event name and "(ignorado)", and no further work is done on that event. The last branch can then be a plain else, since the null case is already handled above it and the old condition told the reader nothing.

I considered tightening statusCredit so that only the two turn names count. That would stop the credit handling for an odd name, but the log would still be overwritten with zeros before that line is reached, and Online mode would gain nothing. I also considered a final else wherever the name is translated into an area. That means the same rule in each mode, and in the confirmation path it would have to back out after pending rows have been fetched and before any opposite row is touched. One check ahead of the mode decision covers both modes and needs no unwinding.

Take an event named "SPIN" while a log is pending. Under the present lines idArea stays 0, logEvent stays 0 and logDetail stays "", and those are the values the log receives. With confirmation on, "SPIN" != "GIVE UP" is true, so statusCredit is true as well. Under the new lines IsCatraEvent("SPIN") is false, the event is logged as ignored, and the pending log is left as it was. If "TURN LEFT" arrives next, it finds that log still waiting, provided it is within whatever time limit applies to pending logs.

Now take "GIVE UP". IsCatraEvent returns true, the main branch is entered just as before, and statusCredit is false. "TURN RIGHT" and "TURN LEFT" also pass the check and give statusCredit true. The comparison uses the same == operator against the same constants, so no name that is recognised today is turned away. A differently cased name such as "turn left" does not match today and does not match afterwards; it moves from being recorded with zeros to being ignored. An event object whose name is null takes the same route, and its log line just has an empty name.

There is one small visible difference beyond the pending log itself. An unrecognised name is now reported as ignored before the method looks for a pending log, so any message about a missing or expired log no longer appears for such an event. I think that is right, because whether a log was waiting is irrelevant when the event cannot settle it. The enterprise server calls CheckCatraEvent with only the notification and takes nothing back, so its call needs no change.

The three defaults have to stay, because the compiler cannot tell that one of the names always matches, but their meaning changes: they no longer reach the database. The comments over the defaults, over the event-name constants and over statusCredit each describe the old treatment or leave it open, so I bring them in line, and the method summary states the rule for other names.

A test should pin down that an unknown name leaves the pending log with its original event and area in Online mode and in confirmation mode, and that in the latter the user's balance and date limit do not move. It should then send a recognised turn for the same device and check that this one settles the log. A give-up case is worth keeping beside it, to show that it still closes the log without touching the balance.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// These three event names are compared with item.Event.name in CheckCatraEvent to choose
-        /// the area and event written to the pending log.
+        /// the area and event written to the pending log. An event with any other name is ignored
+        /// there, so a new turnstile event must also be added to IsCatraEvent.
         /// </summary>
         public const string TurnRight = "TURN RIGHT";
         public const string TurnLeft = "TURN LEFT";
@@ -397,7 +398,20 @@
         }
 
         /// <summary>
+        /// Tells whether the name is one of the turnstile events that can settle a pending log.
+        /// The comparison is exact, as in CheckCatraEvent.
+        /// </summary>
+        private static bool IsCatraEvent(string eventName)
+        {
+            return eventName == TurnRight
+                || eventName == TurnLeft
+                || eventName == GiveUp;
+        }
+
+        /// <summary>
         /// Finalises the access log that the device left pending, according to the turnstile event.
+        /// An event whose name is not recognised is only logged: it does not tell whether the user
+        /// passed, so the access log stays pending for a later event and the user is not changed.
         /// In Online mode the newest pending log from the last 15 seconds is used, and only the log
         /// is updated. Otherwise the ConfirmSpin setting must be on. The pending logs are then
         /// filtered by an hours window or by the current day, iDBlock Acesso pairs are resolved,
@@ -406,8 +420,9 @@
         /// </summary>
         public static void CheckCatraEvent(BrileDex.iDAccess.NotificationCatraEvents item)
         { 
-            // These defaults are kept when the event name matches none of the three constants; the
-            // log is then still updated with area 0, event 0 and empty detail.
+            // These defaults never reach the database: an event name that matches none of the three
+            // constants is ignored before any log is updated, and each known name sets all three
+            // values.
             long idArea = 0;
             int logEvent = 0;
             string logDetail = "";
@@ -426,12 +441,18 @@
                 {
                     LogFile.Info("idDevice|" + device.id);
 
-                    // A null event is only logged; the else-if test below therefore always holds.
+                    // A null event is only logged.
                     if (item.Event == null)
                     {
                         BrileDex.iDSecure.Tools.Logger.AddLog("NotifyCatra device_id: " + item.device_id + " sem evento");
                     }
-                    else if (item.Event != null)
+                    else if (!IsCatraEvent(item.Event.name))
+                    {
+                        // An unknown event neither confirms nor cancels the access, so the pending
+                        // log is left for the event that does.
+                        BrileDex.iDSecure.Tools.Logger.AddLog("NotifyCatra Device: " + device.name + " Evento: " + item.Event.name + " (ignorado)");
+                    }
+                    else
                     {
                         if (Config.Mode == BrileDex.iDAccess.Device.OnlineMode.Online)
                         {
@@ -643,8 +664,9 @@
                                 }
                                 stopWatchUpdateLogs.Stop();
 
-                                // A give-up skips the date-limit, removal and credit handling;
-                                // every other event, including an unmatched name, goes through it.
+                                // A give-up skips the date-limit, removal and credit handling; only
+                                // the two turn events go through it, since unknown names were
+                                // already ignored above.
                                 var statusCredit = (item.Event.name != GiveUp);
                                 if (statusCredit)
                                 {
